The four turret highlights in the shop can say one thing while BuildManager holds another. Each Select method records its own four on/off flags, and Update lights the buttons from those flags only. If BuildManager's choice of turret is changed or cleared by anything other than this shop, the old button stays lit. The player then sees a turret marked as chosen that will not be built, or no mark on the one that will. The highlight should always show the blueprint BuildManager actually holds. A choice made through this shop, keys or buttons, should work as it does today.

Right now the shop keeps four booleans, isAAActivated, isTeslaActivated, isGrinderActivated and isWallActivated. Each public Select method calls buildManager.SelectTurretToBuild with its blueprint and then sets those four flags by hand so that only its own is true. The lower half of Update is four if/else blocks. Each one copies a flag onto its light object with SetActive. The comment in the first block says this runs every frame so the lights stay in step even when a UI button made the choice. That covers choices made through this component. It covers nothing else.

The root cause is that the flags are a second copy of a fact that BuildManager owns. The flags change only inside the four Select methods. BuildManager exposes its current choice as turretToBuild, and the combat tests read BuildManager.instance.turretToBuild directly after a selection. Anything else that writes that value never touches the flags. This could be BuildManager clearing its choice, a node click, or another component choosing a turret. The wall light, say, then keeps burning after BuildManager has moved on. The keyboard ordering in Update does not cause this. It only decides which of this shop's own selections wins within a frame.

So the highlight should come from BuildManager's state, not from a private copy of it. The code offers two obvious routes. The first keeps the four booleans and re-derives all of them each frame by comparing turretToBuild with each blueprint. The second drops the booleans and records only which slot was chosen last, then checks that record against BuildManager. I take the second. Four flags where exactly one may be true is an invariant that every Select method has to restate by hand, and the four nearly identical blocks of assignments show it. One value of a small private enum with None, AA, Tesla, Grinder and Wall cannot describe two lit buttons at once. It also turns each Select body into a single assignment after the BuildManager call.

Pure derivation, where each light is on if turretToBuild equals its blueprint, looks simpler but breaks on unset blueprints. In the menu tests the shop gets its four lights but, as far as those lines go, none of its blueprints. Calling SelectAATurret there passes a null AATurretPrefab, so turretToBuild becomes null. Under pure derivation every slot with a null blueprint would then match, and all four lights would come on. Today only the AA light does. The same ambiguity appears if two slots ever share one blueprint object. So the recorded slot has to come first. If BuildManager still holds exactly the blueprint of the slot chosen here, that slot stays lit, null or shared or not. Only when the two disagree do I look for a new slot.

When they disagree, the new slot is found by searching the four blueprints in the same AA, Tesla, Grinder, Wall order Update uses for keys, and a null turretToBuild never matches anything. That rule gives the behaviour I want. When BuildManager's choice is cleared, the highlight goes out. When BuildManager is handed one of this shop's blueprints from elsewhere, the matching button lights up. When it holds something this shop does not offer, nothing is lit. Skipping null in the search matters for the same reason as above. Otherwise an empty BuildManager would light the first unset slot.

There is a trap around buildManager itself. Today Update never touches buildManager. Only the Select methods do, so a Shop whose Start ran without a BuildManager in the scene can still tick Update safely as long as no key is pressed. The new sync step reads buildManager.turretToBuild every frame, so it has to return early when buildManager is null. Unity's overloaded comparison also makes that check true for a destroyed BuildManager. In that case the slot simply stays as it was, which matches today's behaviour without a manager.

I also have to assume turretToBuild is typed as TurretBlueprint. SelectTurretToBuild takes the blueprint, and the tests compare the field by reference with the blueprint passed in, so this is probably so. It is worth checking when compiling. TurretBlueprint is built with an object initializer and compared with Assert.Same, so it is a reference type, and the plain != and == here are reference comparisons, as intended.

The light section itself becomes four SetActive calls, each taking whether selectedSlot equals its slot. They are still written every frame, so the existing point about UI buttons stays true, and I reword that comment to talk about the selection rather than flags. The sync call goes just before the lights, after the keyboard checks. A key pressed this frame therefore sets both BuildManager and selectedSlot, and the sync sees them agree. The header comment at the top of the class describes the four flags and Update copying them, so it has to be rewritten to say the shop remembers the chosen slot, checks it against BuildManager every frame, and lights only the matching highlight.

Here is one worked case. The player presses W, so SelectSlowTurret runs, BuildManager holds SlowTurret, and isWallActivated is true. Later something sets BuildManager's choice to null. Under the present lines the four flags are untouched, so on every later frame SlowTurretLight.SetActive(true) runs and the wall button stays lit. Under the new lines selectedSlot is Wall, BlueprintFor(Wall) is SlowTurret, and turretToBuild is null. They differ, and SlotFor(null) returns None, so all four lights are set inactive that frame.

A second case covers the old path. The player clicks the Tesla button and then presses D. Today SelectLaserTurret sets isTeslaActivated, and then SelectDamageTurret resets the flags with isGrinderActivated true, so DamageTurretLight is on. With the change, selectedSlot ends as Grinder, BuildManager holds DamageTurret, the sync sees a match and keeps Grinder, and the same single light is on. The combat test's expectation still holds: after SelectSlowTurret, turretToBuild is SlowTurret, SlowTurretLight is active and AATurretPrefabLight is not.

There is one difference a caller could notice. A shop whose BuildManager already holds one of its blueprints before anything is chosen here now lights that button. Before, every light stayed off until a Select method ran. That is the intended outcome, because the button then tells the truth. Lights that are not assigned still throw in Update exactly as they do today, since the SetActive calls stay unconditional. I do not widen that behaviour.

A test should pin down several things. The recorded slot survives a null blueprint: select AA with no AATurretPrefab, tick Update, and only the AA light is on. Clearing BuildManager's choice after a selection turns every light off on the next Update. Setting BuildManager's choice to LaserTurret from outside lights only the Tesla light. A turretToBuild the shop does not own lights nothing. And with no BuildManager at all, Update runs without throwing while every light stays off.

No public name changes. The four blueprint fields, the four light fields, the shortcut strings and the four Select methods keep their signatures. The booleans, the enum and the three helpers are private, so nothing outside the class could rely on them. The key handling in Update and the shortcut-box logic in Start are left alone.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose which of four turret blueprints BuildManager will build, either by
  * keyboard shortcut or by calling the public Select methods. Each Select method passes its
- * blueprint to BuildManager and sets the four flags so that only the chosen one is true. Update
- * then copies those flags onto the four highlight objects every frame. Start caches
+ * blueprint to BuildManager and remembers which of the four slots was chosen. Every frame Update
+ * checks that slot against the blueprint BuildManager actually holds, follows BuildManager when
+ * its choice was changed or cleared elsewhere, and lights only the matching highlight object,
+ * so a button is never lit for a turret that will not be built. Start caches
  * BuildManager.instance and userData.Instance, and when user data exists it shows or hides every
  * object tagged shortcutBox.
  */
@@ -23,10 +25,10 @@
     public GameObject DamageTurretLight;
     public GameObject AATurretPrefabLight;
 
-    bool isAAActivated = false;
-    bool isTeslaActivated = false;
-    bool isGrinderActivated = false;
-    bool isWallActivated = false;
+    // The slot chosen last through this shop. It is only a record of that choice: Update checks it
+    // against BuildManager every frame, so the highlight never outlives the selection it stands for.
+    enum TurretSlot { None, AA, Tesla, Grinder, Wall }
+    TurretSlot selectedSlot = TurretSlot.None;
 
     /// <summary>
     /// Shortcut keys are public strings so they can be rebound in the Inspector; each must be a key
@@ -95,82 +97,108 @@
 
         //----- Light on-off -----
 
-        if (isAAActivated == true)
-        {
-            // Each light is set on or off every frame, which keeps the lights in step with the
-            // flags even when a UI button, not a key, made the selection.
-            AATurretPrefabLight.SetActive(true);
-        }
-        else
-        {
-            AATurretPrefabLight.SetActive(false);
-        }
-
-        if (isTeslaActivated == true)
-        {
-            LaserTurretLight.SetActive(true);
-        }
-        else
-        {
-            LaserTurretLight.SetActive(false);
-        }
-
-        if (isGrinderActivated == true)
-        {
-            DamageTurretLight.SetActive(true);
-        }
-        else
-        {
-            DamageTurretLight.SetActive(false);
-        }
-
-        if (isWallActivated == true)
-        {
-            SlowTurretLight.SetActive(true);
-        }
-        else
-        {
-            SlowTurretLight.SetActive(false);
-        }
-
-    }
+        // BuildManager decides what gets built, so the highlight follows it and not the other way
+        // round. If its selection was changed or cleared since the last choice made here, the
+        // highlight moves or goes out to match.
+        SyncWithBuildManager();
+
+        // Each light is set on or off every frame, which keeps the lights in step with the
+        // selection even when a UI button, not a key, made it.
+        AATurretPrefabLight.SetActive(selectedSlot == TurretSlot.AA);
+        LaserTurretLight.SetActive(selectedSlot == TurretSlot.Tesla);
+        DamageTurretLight.SetActive(selectedSlot == TurretSlot.Grinder);
+        SlowTurretLight.SetActive(selectedSlot == TurretSlot.Wall);
+
+    }
+
+    void SyncWithBuildManager()
+    {
+        // Without a BuildManager there is nothing to follow; keep whatever was chosen here.
+        if (buildManager == null)
+        {
+            return;
+        }
+
+        // The slot chosen here wins while BuildManager still holds its blueprint. Checking it first
+        // keeps the choice when the slot has no blueprint assigned or shares one with another slot.
+        if (selectedSlot != TurretSlot.None && buildManager.turretToBuild == BlueprintFor(selectedSlot))
+        {
+            return;
+        }
+
+        selectedSlot = SlotFor(buildManager.turretToBuild);
+    }
+
+    TurretBlueprint BlueprintFor(TurretSlot slot)
+    {
+        switch (slot)
+        {
+            case TurretSlot.AA:
+                return AATurretPrefab;
+            case TurretSlot.Tesla:
+                return LaserTurret;
+            case TurretSlot.Grinder:
+                return DamageTurret;
+            case TurretSlot.Wall:
+                return SlowTurret;
+            default:
+                return null;
+        }
+    }
+
+    TurretSlot SlotFor(TurretBlueprint blueprint)
+    {
+        // An empty selection lights nothing; null would otherwise match every unassigned slot.
+        if (blueprint == null)
+        {
+            return TurretSlot.None;
+        }
+
+        // Same order as the keyboard checks in Update.
+        if (blueprint == AATurretPrefab)
+        {
+            return TurretSlot.AA;
+        }
+        if (blueprint == LaserTurret)
+        {
+            return TurretSlot.Tesla;
+        }
+        if (blueprint == DamageTurret)
+        {
+            return TurretSlot.Grinder;
+        }
+        if (blueprint == SlowTurret)
+        {
+            return TurretSlot.Wall;
+        }
+        return TurretSlot.None;
+    }
+
     public void SelectSlowTurret()
     {
         buildManager.SelectTurretToBuild(SlowTurret);
 
-        isAAActivated = false;
-        isTeslaActivated = false;
-        isGrinderActivated = false;
-        isWallActivated = true;
+        selectedSlot = TurretSlot.Wall;
     }
 
     public void SelectLaserTurret()
     {
         buildManager.SelectTurretToBuild(LaserTurret);
 
-        isAAActivated = false;
-        isTeslaActivated = true;
-        isGrinderActivated = false;
-        isWallActivated = false;
+        selectedSlot = TurretSlot.Tesla;
     }
 
     public void SelectDamageTurret()
     {
         buildManager.SelectTurretToBuild(DamageTurret);
  
-        isAAActivated = false;
-        isTeslaActivated = false;
-        isGrinderActivated = true;
-        isWallActivated = false;
+        selectedSlot = TurretSlot.Grinder;
     }
 
     public void SelectAATurret()
     {
         buildManager.SelectTurretToBuild(AATurretPrefab);
 
-        isAAActivated = true;
-        isTeslaActivated = false;
-        isGrinderActivated = false;
-        isWallActivated = false;
+        selectedSlot = TurretSlot.AA;
     }
 }
